The user account dialog handles incomplete input differently depending on how the user confirms it. OK with only a name or only a password closes the dialog silently, so it looks as if the account was saved. Übernehmen does nothing at all. Enter in the password field skips the input check and tries a logon with empty values. Löschen always says that no user data was entered, even when only one field is empty.

All four paths should apply the same rule. If a required field is missing, the user is told which one and the cursor moves to it. If nothing was typed, OK and Enter still simply close the dialog. When the dialog is shown or focused, the cursor should land in the first empty field.

Right now there are four ways to confirm or act on the input: `btnOk_Click`, `btnAccept_Click`, `txtPassword_KeyDown` and `btnRemove_Click`. Each one decides for itself what counts as complete input. OK, Übernehmen and Löschen each repeat the same condition, that both `txtUserName.Text` and `txtPassword.Text` are non-empty. What they do when that condition fails is different in every case. OK hides the form. Übernehmen does nothing. Löschen shows "Es wurden keine Benutzerdaten eingegeben." The Enter key does not check at all and calls `AcceptUserInput(true)` directly.

The OK path is the most misleading. Say a user types "svc_install" as the name, forgets the password and presses OK. The else branch hides the form. No message appears, `OnSaveUserAccountClicked` is never raised, and nothing is logged. From the outside this cannot be told apart from a successful save. The trailing `txtUserName.Focus()` makes no visible difference, because the form is already hidden by then.

The Enter path has the opposite problem. With both fields empty, pressing Enter in the password box goes straight into `AcceptUserInput(true)` and then `IsValidUserAccount`. That method builds an `Impersonation` with an empty name and password. The logon probably fails, and the user sees whatever exception text comes back instead of a plain hint that input is missing. The doc comment on `txtPassword_KeyDown` says it "fires the click of the OK button", but it does not behave like OK.

Löschen at least reports something. Its message, however, claims that no user data was entered at all, even when the user name is filled in and only the password is missing. The comment above the check explains why the password is required for deletion: `DeleteUserAccount` logs on first. That reason should reach the user as "no password", not as "nothing".

Focus has the same blind spot. `SetFocus` always puts the cursor into `txtUserName`. The settings manager assigns `UserAccountId`, `SelectedUsername`, `DomainName` and `Password` to the form and then calls `Show()` and `SetFocus()`. When a stored user name comes back and the password box is empty, the cursor sits in the name box and the user has to move to the password box by hand. The `UserAccountConfigurationForm_VisibleChanged` handler exists but has an empty body. It is probably wired up in the designer, so it is a natural place to decide where the cursor goes when the form appears.

I want one rule that every path uses. First, classify the current input as nothing missing, only the user name missing, only the password missing, or both missing. A small private enum inside the form expresses that better than two loose booleans, because each of the four states leads to different behaviour, and each of the three incomplete states to its own message. The enum stays private, so nothing outside the form depends on it, and the `IUserAccountConfigurationForm` members stay the same.

On top of that classification I add three private helpers. One returns the state. One shows the matching message and then moves focus to the first empty field. One moves focus: to the password box when only the password is missing, otherwise to the name box. The "otherwise" case includes complete input, so focusing a complete form still lands on the user name as it does today. A fourth helper handles confirming: with complete input it calls `AcceptUserInput(closeForm)` unchanged. With nothing typed and `closeForm` true it hides the form, as OK does today. In every other case it reports the missing field under the caption "Speichern nicht möglich!". OK and Enter call it with true and Übernehmen calls it with false, which makes Enter exactly the OK shortcut the comment describes.

I thought about disabling Übernehmen and Löschen while the input is incomplete and re-enabling them on text changes. That would make the state visible without a message. However, it needs `TextChanged` wiring on both boxes, it relies on the button names the designer chose, and it would make the Löschen message unreachable, even though the code clearly intends that message. Reporting on click keeps the existing controls and their enabled state as they are and still gives each path an answer. I also keep "nothing typed closes on OK". Hiding on empty input is a deliberate way to leave the dialog, and Cancel already exists for a user who changes their mind. Only half-filled input, where the user evidently meant to save, is what hides the problem today.

Löschen gets the same classification but its own caption, "Löschen fehlgeschlagen!", passed into the shared reporting helper. The both-empty text stays exactly "Es wurden keine Benutzerdaten eingegeben." with the error icon, so that case looks as it does now. The two single-field texts are new: "Es wurde kein Benutzername eingegeben." and "Es wurde kein Passwort eingegeben." I use the error icon for the save path as well, so the dialog stays consistent with the existing Löschen message.

After `btnOk_Click` runs the shared confirmation, it calls the focus helper instead of `txtUserName.Focus()`. When the form hides, focusing a hidden control changes nothing, exactly as now. When the logon check fails, the input is complete, so focus returns to the user name as before. When a field is missing, the cursor stays in that field instead of jumping back to the name. The comment there has to say this now, because "whether or not the input was accepted" no longer describes it. `SetFocus` keeps its `Visible` guard and its empty catch and calls the same helper. `VisibleChanged` calls it when the form becomes visible. After a confirmed deletion, `DeleteUserAccount` clears both boxes, and a call to the helper then puts the cursor into the empty name box, ready for a new entry.

Two examples. Name "svc_install" and an empty password, then OK. Today the form hides, nothing is saved, and there is no message. With the new rule the form stays open, "Es wurde kein Passwort eingegeben." appears with the caption "Speichern nicht möglich!", and the cursor is in the password box. Both boxes empty, then Enter in the password box. Today a logon is attempted with empty values and its error text is probably shown. With the new rule the form simply hides, just as pressing OK would.

Some cases need care. Übernehmen with both fields empty used to be a silent no-op and now shows "Es wurden keine Benutzerdaten eingegeben." with the save caption. That is intended, and the task names it. The `Password` setter leaves the text box untouched when given an empty value. So after `Show()` the password box may still hold text from an earlier session, and the classification reads the boxes, not the fields. That matches what the user actually sees. The `Impersonation` check, the event arguments, the logging and the `OnSaveUserAccountClicked` and `OnDeleteUserAccountClicked` contracts are all unchanged, so the handlers in the manager receive exactly what they get today for complete input.

A test on the form obtained from the manager should pin down these cases. Name set and password empty: OK keeps the form visible and raises no save event. Both boxes empty: OK hides the form. `SetFocus` on a visible form with only the password missing focuses `txtPassword`. Löschen with only the password missing does not raise `OnDeleteUserAccountClicked`. The message boxes are modal, so such tests probably need the handlers invoked in a way that does not block. That still has to be checked against how the existing tests drive the form.

@@ -59,6 +59,32 @@
         /// </summary>
         private Guid _UserAccountId = Guid.Empty;
         #endregion 
+
+        // = Art der fehlenden Eingabe
+        #region -> private enum MissingUserInput <-
+        /// <summary>
+        /// Beschreibt, welche Pflichteingaben im Formular fehlen
+        /// </summary>
+        private enum MissingUserInput
+        {
+            /// <summary>
+            /// Benutzername und Passwort sind eingegeben
+            /// </summary>
+            None,
+            /// <summary>
+            /// nur der Benutzername fehlt
+            /// </summary>
+            UserName,
+            /// <summary>
+            /// nur das Passwort fehlt
+            /// </summary>
+            Password,
+            /// <summary>
+            /// Benutzername und Passwort fehlen
+            /// </summary>
+            Both
+        }
+        #endregion
         #endregion
 
         // Eventhandler für diee verschiedenen Ereignisse
@@ -107,21 +133,13 @@
         /// <param name="e">Ereignis Argumente</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // nur wenn Usernamen eingegeben wurde
-            if (!string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtPassword.Text)) 
-            {
-                // behandeln, dann schließen
-                this.AcceptUserInput(true);
-            }
-            else
-            {
-                // schließen, ohne zu behandeln.......
-                this.Hide();
-            }
-           
-            // Focus goes back to the user name whether or not the input was accepted, so the next
-            // Show starts there.
-            txtUserName.Focus();
+            // Complete input is checked and saved, empty input closes the form, and a half-filled
+            // input is reported while the form stays open.
+            this.ConfirmUserInput(true);
+
+            // Focus goes to the first empty field, or to the user name when nothing is missing.
+            // A hidden form ignores the call, so the next Show is handled by VisibleChanged.
+            this.FocusFirstMissingInput();
         }
         #endregion 
 
@@ -152,12 +170,9 @@
         /// <param name="e">Ereignis Argumente</param>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // dann Daten zuweisen
-            if (!string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtPassword.Text))
-            {
-                // behandeln, nicht schließen
-                this.AcceptUserInput(false);
-            }
+            // behandeln, nicht schließen. Missing input, even when both fields are empty, is
+            // reported instead of being ignored.
+            this.ConfirmUserInput(false);
         }
         #endregion
 
@@ -170,8 +185,9 @@
         /// <param name="e">Ereignis Argumente</param>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // OK wird ausgelöst
-            if (e.KeyCode == Keys.Enter) { this.AcceptUserInput(true); }
+            // OK wird ausgelöst: Enter applies the same input check as the OK button, so no logon
+            // is tried with empty fields.
+            if (e.KeyCode == Keys.Enter) { this.ConfirmUserInput(true); }
         }
         #endregion 
         #endregion
@@ -187,19 +203,17 @@
         {
             // Deleting requires a password too, because DeleteUserAccount first checks the account
             // by logging on with it.
-            if (!string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtPassword.Text))
+            MissingUserInput missing = this.GetMissingUserInput();
+            if (missing == MissingUserInput.None)
             {
                 // behandeln
                 this.DeleteUserAccount();
             }
             else 
             {
-                // Nothing is checked or deleted here. Only the missing input is reported.
-                DevExpress.XtraEditors.XtraMessageBox.Show("Es wurden keine Benutzerdaten eingegeben.",
-                                    "Löschen fehlgeschlagen!",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error
-                                    );
+                // Nothing is checked or deleted here. Only the missing field is reported, and the
+                // cursor moves to it.
+                this.ReportMissingUserInput(missing, "Löschen fehlgeschlagen!");
             }
         }
         #endregion 
@@ -217,9 +231,11 @@
             try
             {
                 // Focus is set only while the form is visible. A hidden form cannot take focus.
+                // The cursor goes to the first empty field, so a stored user name without a
+                // password starts in the password box.
                 if (this.Visible)
                 {
-                    this.txtUserName.Focus();
+                    this.FocusFirstMissingInput();
                 }
             }
             catch { }
@@ -342,6 +358,43 @@
 
         // lokale Hilfsroutinen
         #region -> Hilfsroutinen <-
+
+        // Ermittlung der fehlenden Pflichteingaben
+        #region -> private MissingUserInput GetMissingUserInput() <-
+        /// <summary>
+        /// Ermittelt, welche Pflichteingaben (Benutzername, Passwort) in den Textfeldern fehlen
+        /// </summary>
+        /// <returns>die fehlenden Eingaben, MissingUserInput.None wenn beide vorhanden sind</returns>
+        private MissingUserInput GetMissingUserInput()
+        {
+            // The text boxes are read, not the fields, so the result matches what the user sees.
+            bool hasUserName = !string.IsNullOrEmpty(txtUserName.Text);
+            bool hasPassword = !string.IsNullOrEmpty(txtPassword.Text);
+
+            if (hasUserName && hasPassword) { return MissingUserInput.None; }
+            if (hasUserName) { return MissingUserInput.Password; }
+            if (hasPassword) { return MissingUserInput.UserName; }
+            return MissingUserInput.Both;
+        }
+        #endregion
+
+        // Fokus auf das erste leere Pflichtfeld
+        #region -> private void FocusFirstMissingInput() <-
+        /// <summary>
+        /// Setzt den Fokus auf das erste leere Pflichtfeld, sonst auf den Benutzernamen
+        /// </summary>
+        private void FocusFirstMissingInput()
+        {
+            if (this.GetMissingUserInput() == MissingUserInput.Password)
+            {
+                this.txtPassword.Focus();
+            }
+            else
+            {
+                this.txtUserName.Focus();
+            }
+        }
+        #endregion
 
         // Prüfung, ob Benutzername und Passort übereinstimmen
         #region -> private bool IsValidUserAccount() <-
@@ -427,6 +480,9 @@
                         // attached. If the logon fails or the user answers No, nothing is logged
                         // and the input stays.
                         Logger.Info("Einstellungsprogramm: Das Windows Benutzerkonto wurde gelöscht.");
+
+                        // both fields are empty now, so the cursor goes back to the user name
+                        this.FocusFirstMissingInput();
                     }
                 }
             }
@@ -476,8 +532,78 @@
         /// <param name="e">Standard param: Eventhandlerargumente</param>
         private void UserAccountConfigurationForm_VisibleChanged(object sender, EventArgs e)
         {
-        }
-        #endregion 
+            // When the form appears, the cursor starts in the first empty field.
+            if (this.Visible)
+            {
+                this.FocusFirstMissingInput();
+            }
+        }
+        #endregion 
+
+        // Meldung über fehlende Pflichteingaben
+        #region -> private void ReportMissingUserInput(MissingUserInput missing, string caption) <-
+        /// <summary>
+        /// Meldet dem Benutzer, welche Pflichteingabe fehlt, und setzt den Fokus auf das leere Feld
+        /// </summary>
+        /// <param name="missing">die fehlenden Eingaben</param>
+        /// <param name="caption">Überschrift der Meldung</param>
+        private void ReportMissingUserInput(MissingUserInput missing, string caption)
+        {
+            string message;
+            switch (missing)
+            {
+                case MissingUserInput.UserName:
+                    message = "Es wurde kein Benutzername eingegeben.";
+                    break;
+                case MissingUserInput.Password:
+                    message = "Es wurde kein Passwort eingegeben.";
+                    break;
+                case MissingUserInput.Both:
+                    message = "Es wurden keine Benutzerdaten eingegeben.";
+                    break;
+                default:
+                    // nichts fehlt, nichts zu melden
+                    return;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(message,
+                                                        caption,
+                                                        MessageBoxButtons.OK,
+                                                        MessageBoxIcon.Error
+                                                        );
+
+            this.FocusFirstMissingInput();
+        }
+        #endregion
+
+        // gemeinsame Prüfung für OK, Übernehmen und Eingabetaste
+        #region -> private void ConfirmUserInput(bool closeForm) <-
+        /// <summary>
+        /// Gemeinsame Prüfung der Eingaben für OK, Übernehmen und die Eingabetaste
+        /// </summary>
+        /// <param name="closeForm">Flag, ob das Formular geschlossen werden soll.</param>
+        private void ConfirmUserInput(bool closeForm)
+        {
+            MissingUserInput missing = this.GetMissingUserInput();
+
+            // vollständig: prüfen und speichern wie bisher
+            if (missing == MissingUserInput.None)
+            {
+                this.AcceptUserInput(closeForm);
+                return;
+            }
+
+            // Nothing typed: OK and Enter close the form without checking or saving anything.
+            if (missing == MissingUserInput.Both && closeForm)
+            {
+                this.Hide();
+                return;
+            }
+
+            // Half-filled input, or Übernehmen without input: report it and keep the form open.
+            this.ReportMissingUserInput(missing, "Speichern nicht möglich!");
+        }
+        #endregion
         #endregion
 
     }
